An AfficheUpdate instance cannot be reused cleanly. Once a property is set, its value stays on the parameter and goes to the procedure on every later run. Callers should be able to return all parameters to the initial NULL state before preparing another update.

ConfigParameter creates every parameter with Value set to DBNull, and the class summary relies on that. Any property a caller does not set reaches [dbo].[AfficheUpdate] as NULL. That only holds for the first run of an instance. The setters write straight into the SqlParameter objects, and nothing ever writes DBNull back. Nothing in the class puts the parameters back in their initial state.

Take an instance that first runs with Caption = "A" and Flag = 1. The same instance is then reused to change only the Flag of another affiche: AfficheID = 7, Flag = 0. Today @Caption still carries "A", so the second call quietly overwrites that affiche's caption. I want @Caption, and every other parameter left unset, to go out as NULL the way it does on a new instance.

I could tell callers to create a new instance per update, but the constructor reads the connection string and rebuilds the command each time. That gives no reusable path. I could also make the properties nullable so a caller can set each one back to null. That changes their types, and the business layer assigns `objAffiche.AfficheID = objDataAccess.AfficheID` into what is probably a plain int, so it would stop compiling. I prefer a public method that assigns System.DBNull.Value to all nine parameter fields, mirroring the initial values in ConfigParameter. The method is not called from the constructor, because ConfigParameter already sets those values there.

After a reset, reading a property again throws InvalidCastException, because Value is DBNull. That matches the existing comment on AfficheID's getter, so that comment stays true. Precision, Size, Scale and Direction are left alone, and the parameters stay attached to sqlComm. Only the values change. The class summary should mention the reset so that its "starts as DBNull" promise is complete. A test should set Caption and Flag, call the reset, and check that every parameter in the command's collection holds DBNull.Value. It should also check that the parameter count is unchanged at nine.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Wraps [dbo].[AfficheUpdate]. Every parameter starts as DBNull, so any property that is not
-	/// set is sent to the procedure as NULL.
+	/// set is sent to the procedure as NULL. ResetParameters returns all of them to that state so
+	/// an instance can be reused for another update.
 	/// </summary>
 	public class AfficheUpdate : ESpace.DALibrary.SqlServer.DataAccessBase
 	{
@@ -145,6 +146,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets every parameter back to DBNull, as ConfigParameter leaves them, so values from a
+		/// previous update are not sent again.
+		/// </summary>
+		public void ResetParameters()
+		{
+			paramAfficheID.Value = System.DBNull.Value;
+			paramCaption.Value = System.DBNull.Value;
+			paramAfficheContent.Value = System.DBNull.Value;
+			paramIssuanceDate.Value = System.DBNull.Value;
+			paramCreateUser.Value = System.DBNull.Value;
+			paramUpdateUser.Value = System.DBNull.Value;
+			paramUpdateDateTime.Value = System.DBNull.Value;
+			paramFlag.Value = System.DBNull.Value;
+			paramFlagDateTime.Value = System.DBNull.Value;
+		}
+
 		public void ConfigParameter()
 		{
 			//configure Parameter [@AfficheID]
